When the reply to a quota-get-entry request carries an empty perform-user-mapping element, the whole reply fails to deserialize, because empty text is not a valid boolean. The switch is optional, so a blank one should not cost the caller the limits and threshold of an otherwise good entry. Treat an empty or whitespace-only perform-user-mapping the same as an absent one: PerformUserMapping is null and PerformUserMappingSpecified is false. Replies with a real value must read as they do today, and text that is neither blank nor a boolean must still be an error.

The user-mapping switch on QuotaGetEntryResult is a Nullable<bool> property mapped straight to the perform-user-mapping element. The intent is plain from its comments: the switch is optional, and when the reply does not say anything about it the caller gets null and not false. That works when the element is missing altogether, because the setter is never called and the field keeps its initial null.

It does not work when the element is there but empty. A nullable boolean in XmlSerializer has two ways to be null: the element is left out, or it carries the xsi:nil marker. An element with no text and no marker is neither. The serializer takes the empty string and tries to convert it to a boolean, and the conversion rejects it with a format error. Deserialize then throws, and there is no result object at all.

The cost is out of proportion to the cause. The class summary says that the limits are what the result must have, while the switch is optional. Yet a blank optional switch prevents the required limits from being read, even when each of them is present and well formed. The caller probably sees this as a failed call and has no way to get at the rest of the entry.

The conversion happens inside the serializer, before the PerformUserMapping setter runs, so nothing written in that setter can help. By the time the setter has a value, the text has already been accepted as a boolean or rejected. The fix has to receive the raw text, which means the element must be mapped to a string member, the way the limits already arrive as text in this result.

I don't want to turn PerformUserMapping itself into a string. Its type and its null semantics are public, and code that tests it for true, false or null must keep compiling and keep its meaning. So I keep it as it is for callers, mark it XmlIgnore, and let a companion string property, PerformUserMappingText, carry the perform-user-mapping element name. XmlSerializer only maps public members, so the companion has to be public too.

Another way would be to clean the reply before it is deserialized, dropping empty elements from the XML. That belongs to whatever code runs the request, and it would affect every result type, including elements where an empty string is a meaningful answer. The rule I need is about one optional boolean, so it should live next to that boolean.

The companion's setter has a short rule. Null or whitespace-only text sets PerformUserMapping to null. Anything else goes to XmlConvert.ToBoolean and the outcome is assigned through PerformUserMapping. Going through the property, not the backing field, matters because its setter is the one place that updates PerformUserMappingSpecified, and I don't want a second copy of that logic.

Take a reply with `<perform-user-mapping></perform-user-mapping>`. Today the empty string reaches the boolean conversion and the read of the entire reply fails. With the new mapping the companion receives an empty string, its trimmed length is 0, PerformUserMapping becomes null and the flag is false, which is exactly what a reply without the element gives. The limits around it are then free to be read as normal.

Take `<perform-user-mapping>true</perform-user-mapping>`. Today it yields true with the flag set. Afterwards the text "true" goes through XmlConvert.ToBoolean, the property gets true and the flag follows from HasValue, so the outcome is the same. The forms "false", "1" and "0" also keep working, as does a value padded with spaces or line breaks, since that conversion trims XML whitespace itself.

I deliberately keep the tolerance narrow. Text such as "maybe" is not blank, so it still goes to the conversion, throws a format error and makes the read fail. Mapping unknown text to null would hide a reply that says something we do not understand, and that is a different matter from a reply that says nothing. The same goes for capitalised "True": it is rejected today and I leave it rejected. An element marked xsi:nil reads as null now and still will, because the string mapping hands the setter an empty string for it.

The Specified flag needs some care. At present XmlSerializer pairs PerformUserMappingSpecified with PerformUserMapping by name. Once the property is ignored by the serializer that pairing is gone, so on reading the flag depends only on the property setter, which already derives it from the value. On writing, the companion's getter has to respect the flag itself: it returns null when the flag is false or there is no value, and a null string is left out of the output. A caller who clears the flag by hand to suppress the element still gets that. The one difference is the contradictory state of a true flag with a null value, which today writes a nil element and will write nothing. A result is normally read and not written, so I accept that.

Callers will also be able to notice the extra public property. I mark it Browsable(false) and EditorBrowsable(Never) so that designers and editors keep it out of the way, but code that enumerates properties by reflection will still find it. It also moves the XmlElement attribute away from PerformUserMapping. If anything elsewhere looks up element names through that attribute, it has to be checked that it copes with the name now sitting on the companion. The XML name itself does not change, so nothing sent to or expected from the filer is different.

Several comments become wrong or incomplete with this. The one on the backing field speaks only of an absent element, the one on the flag says that the mere presence of the element turns it on, and the one on the property explains null by the setter never being called. All three have to cover the blank case. The file header and the class summary should also say it briefly, because that is where a reader learns how the reply is interpreted. The code needs System.Xml for XmlConvert and System.ComponentModel for the two visibility attributes, both from the framework.

A test should deserialize a full set of limits with the switch in each form: absent, empty, whitespace only, nil, "true", "false" and "0". The first four should give null with the flag false and the limits intact, and the rest should give the matching boolean with the flag true. One more case should pin that "maybe" still throws, so that the tolerance cannot grow unnoticed. A last pair should serialize a result with true and with null, and check that the element is written as "true" in the first and is missing in the second.

@@ -4,9 +4,14 @@
  * an optional QuotaError. XmlSerializer writes the request under the quota-get-entry root and
  * reads the reply's results element into QuotaGetEntryResult, the type named as NaApi's argument.
  * The limits come back as strings, so turning them into numbers is left to the caller.
+ * The user-mapping switch is optional. A reply that leaves it out and a reply that carries it
+ * without any text mean the same thing here: the switch is null. Text that is neither blank nor a
+ * boolean still makes the read fail.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -103,7 +108,8 @@
     
     /// <summary>
     /// Result of reading one entry. The limit fields are marked required, so a reply that lacks any
-    /// of them fails the required-field check.
+    /// of them fails the required-field check. The user-mapping switch is optional, so a blank
+    /// perform-user-mapping element does not stop the rest of the entry from being read.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Lordador.Filer.C.Quota810.QuotaGetEntryResult")]
     public class QuotaGetEntryResult : ApiResult {
@@ -114,14 +120,15 @@
         private string FileLimitField;
         
         /// <summary>
-        /// Nullable and paired with PerformUserMappingSpecified, so an absent element reads as
-        /// null, not false.
+        /// Nullable and paired with PerformUserMappingSpecified, so an absent or blank element
+        /// reads as null, not false.
         /// </summary>
         private Nullable<bool> PerformUserMappingField;
         
         /// <summary>
         /// Starts false. It turns true once PerformUserMapping receives a value, for example when a
-        /// reply contains the perform-user-mapping element.
+        /// reply contains a perform-user-mapping element with a boolean in it. A blank element
+        /// leaves it false.
         /// </summary>
         [XmlIgnore]
         public bool PerformUserMappingSpecified;
@@ -175,18 +182,50 @@
         }
         
         /// <summary>
-        /// The getter returns null when the reply had no perform-user-mapping element, because the
-        /// field is never assigned in that case.
-        /// </summary>
+        /// The getter returns null when the reply had no perform-user-mapping element, or had one
+        /// without any text. XmlSerializer does not fill this property itself. It goes through
+        /// PerformUserMappingText, which sees the text before it is turned into a boolean.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> PerformUserMapping {
+            get {
+                return PerformUserMappingField;
+            }
+            set {
+                PerformUserMappingField = value;
+                // Keeps the Specified flag in step with the value. XmlSerializer ignores this
+                // property, so nothing else sets the flag when a reply is read.
+                PerformUserMappingSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// The perform-user-mapping element as text. It is public only because XmlSerializer maps
+        /// public members alone. Callers should use PerformUserMapping.
+        /// </summary>
+        /// <remarks>
+        /// A Nullable of bool mapped directly to the element accepts a missing element or one
+        /// marked xsi:nil, but fails on an empty one and takes the whole reply down with it.
+        /// </remarks>
         [XmlElement("perform-user-mapping")]
-        public Nullable<bool> PerformUserMapping {
-            get {
-                return PerformUserMappingField;
-            }
-            set {
-                PerformUserMappingField = value;
-                // Keeps the Specified flag in step with the value.
-                PerformUserMappingSpecified = value.HasValue;
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PerformUserMappingText {
+            get {
+                // A null string is left out of the XML, so a cleared flag still hides the element.
+                if (!PerformUserMappingSpecified || !PerformUserMappingField.HasValue) {
+                    return null;
+                }
+                return XmlConvert.ToString(PerformUserMappingField.Value);
+            }
+            set {
+                // A blank element says no more than an absent one.
+                if (value == null || value.Trim().Length == 0) {
+                    PerformUserMapping = null;
+                    return;
+                }
+                // Accepts true, false, 1 and 0. Any other text is an error in the reply and throws.
+                PerformUserMapping = XmlConvert.ToBoolean(value);
             }
         }
 
